The fiscal codes on an ECF sale item declare a maximum length in their column mapping, yet the item accepts text of any size for them. A CFOP typed with its dot or an NCM carrying punctuation is taken without complaint, and any trouble can only show up later, away from the code that supplied it. Assigning a fiscal code longer than its declared length should fail at once, with a message giving the field, the limit, the length received and the offending text. Codes that fit, and missing ones, must keep working as today.

The eight fiscal code properties on this item, NCM, Cfop, Origem, TotalizadorParcial, IcmsAliquotaEcf, IcmsCst, PisCst and CofinsCst, each carry a Column attribute with a Length. All of them are plain auto-properties, so the Length is only a declaration: the setter stores whatever string it receives. The comment above NCM says as much, that the properties accept any length and nothing here trims or checks them.

That leaves a wrong code free to travel. The assignment succeeds, the item looks complete, and the first thing that can object is whatever handles the row later, probably the database when the sale is saved. By then the error most likely speaks of a column or a statement rather than of the value somebody typed. If nothing objects, a malformed code sits in a fiscal record, which is worse.

The mistake is an easy one to make, because these codes are often written with punctuation. Take Cfop set to "5.102". The declared Length is 4 and the text has 5 characters. Under the present lines the property simply holds "5.102". Under the new ones the assignment throws an ArgumentException whose message reads: CFOP aceita no máximo 4 caractere(s), mas recebeu 5: "5.102". The reader sees the field, the limit, the size and the culprit in one sentence.

NCM behaves the same way. "8471.30.12" has 10 characters against a Length of 8, so today it is kept and afterwards it is refused, with 8 and 10 in the message. The plain form "84713012" has exactly 8 characters and passes, since the comparison is strictly greater than the limit. A code of exactly the declared length is the normal case for most of these fields, so I want that boundary to be right.

I put the check in the setters because that is where the wrong value and the code that supplied it meet. The stack trace then points at the assignment. A separate validation method on the item would be gentler, but it would do nothing until every caller remembered to invoke it, and by then the origin of the value would again be lost. A single private static helper, ExigirTamanhoMaximo, does the comparison and builds the message, so the eight setters stay at one line each and word the failure identically.

Silently trimming or stripping punctuation would be the other tempting route. I reject it: cutting "5.102" to four characters gives "5.10", which fits and is wrong. Removing the dots would be right for some fields and a guess for others, and a fiscal code is no place for guesses. The item says what is wrong and leaves the correction to whoever supplied the value.

Null has to stay acceptable. NCM, CFOP, Origem and TotalizadorParcial are marked IsNullable = false, but an item is presumably filled in step by step, and assigning null raises nothing today. Turning that into an error would be a different rule with a different reach. The helper therefore returns null untouched, and an empty or short string passes as well. I am checking the maximum only, not whether a code is complete or exists in any table.

The scope is the fiscal codes and not every text on the item. The description is free text, probably copied from the product registration, and refusing a sale line because a name runs long is a decision with other consequences. I say so in the opening comment of the class, so that nobody reads the new behaviour as covering it. That comment also keeps its statement that totals, apportioned shares and taxes are stored as given, because that remains true.

The limit now stands twice for each property, once in the Column attribute and once in the setter a few lines below. Reading it from the attribute by reflection on every assignment would avoid the repetition, but it would be heavy for this purpose and would depend more closely on how the mapping attribute exposes its values. With the two numbers this close together I accept the literal, and the helper's comment says they must match. The attributes themselves stay as they are, so column names, lengths and nullability do not move.

One consequence needs checking outside this class. The data framework probably fills these properties through the same setters when it loads a row. Values read from columns of the declared size fit and load as before, but if some installation has a wider column holding longer text, loading that row would now fail, and through reflection the exception might arrive wrapped in another one. The actual column sizes are worth confirming. Any caller that assigns a punctuated code and cleans it afterwards would also have to clean it first.

For the message I use the labels from the column headers, such as "CST PIS" and "Totalizador Parcial", because they are what a person working with the sale recognises, and Portuguese to agree with those headers. I pass no parameter name to ArgumentException: in a setter it would only be "value", and the runtime would append that to the text without helping anyone. The exception type needs the System namespace, which joins the imports. Since the helper throws before the backing field is assigned, a refused value leaves the previous one in place.

Tests should pin down, for each of the eight properties, that text of exactly the declared length is kept unchanged and that one character more throws ArgumentException. One test should check the whole message for "5.102", since the wording is the point of the work. Another should confirm that null is accepted, and a last one that after a refused Cfop the earlier "5102" is still there. Running all eight through the boundary also guards against a limit copied wrongly between attribute and setter.

@@ -4,8 +4,11 @@
  * surcharges, and fiscal codes and tax values for ICMS, PIS and COFINS. Each row points at its
  * parent VendaEcfVO through cVendaEcf, and the parent holds no list of items, so lines are reached
  * from the item side. No property computes anything: totals, apportioned shares and taxes are
- * stored as given, and the formulas written in the column headers are not enforced here.
+ * stored as given, and the formulas written in the column headers are not enforced here. The
+ * fiscal codes are the exception: text longer than their declared Length is refused when it is
+ * assigned. The description is free text and is not checked.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Entities.Cadastro.Produto;
 using PelnoDex.Domain.Contracts;
@@ -15,6 +18,15 @@
     [Table(Name = "TbOpr_VendaEcfItem", Description = "Tabela de Itens de Venda")]
     public class VendaEcfItemVO : PelnoDexEntity
     {
+        private string _ncm;
+        private string _cfop;
+        private string _origem;
+        private string _totalizadorParcial;
+        private string _icmsAliquotaEcf;
+        private string _icmsCst;
+        private string _pisCst;
+        private string _cofinsCst;
+
         /// <summary>
         /// Unlike the distribution entities, this key setter is public. VendaEcf below is also
         /// marked CompositeKeyPart, so the key is declared over both this counter and the parent
@@ -115,26 +127,51 @@
         public decimal AcrescimoPercentualRateioVenda { get; set; }
 
         /// <summary>
-        /// The Length values declare text caps (NCM 8, CFOP 4, Origem 1, TotalizadorParcial 7), but
-        /// the string properties accept any length and nothing here trims or checks them.
+        /// The Length values cap the text (NCM 8, CFOP 4, Origem 1, TotalizadorParcial 7), and the
+        /// setters refuse longer text with an ArgumentException that names the field. Null is let
+        /// through and nothing is trimmed, so punctuation must be taken out before assigning.
         /// </summary>
         [Column(Name = "NCM", Header = "NCM", IsNullable = false, Length = 8)]
-        public string NCM { get; set; }
+        public string NCM
+        {
+            get { return _ncm; }
+            set { _ncm = ExigirTamanhoMaximo(value, 8, "NCM"); }
+        }
 
         [Column(Name = "CFOP", Header = "CFOP", IsNullable = false, Length = 4)]
-        public string Cfop { get; set; }
+        public string Cfop
+        {
+            get { return _cfop; }
+            set { _cfop = ExigirTamanhoMaximo(value, 4, "CFOP"); }
+        }
 
         [Column(Name = "Origem", Header = "Origem", IsNullable = false, Length = 1)]
-        public string Origem { get; set; }
+        public string Origem
+        {
+            get { return _origem; }
+            set { _origem = ExigirTamanhoMaximo(value, 1, "Origem"); }
+        }
 
         [Column(Name = "TotalizadorParcial", Header = "Totalizador Parcial", IsNullable = false, Length = 7)]
-        public string TotalizadorParcial { get; set; }
+        public string TotalizadorParcial
+        {
+            get { return _totalizadorParcial; }
+            set { _totalizadorParcial = ExigirTamanhoMaximo(value, 7, "Totalizador Parcial"); }
+        }
 
         [Column(Name = "IcmsAliquotaECF", Header = "Alíquota ICMS ECF", Length = 1)]
-        public string IcmsAliquotaEcf { get; set; }
+        public string IcmsAliquotaEcf
+        {
+            get { return _icmsAliquotaEcf; }
+            set { _icmsAliquotaEcf = ExigirTamanhoMaximo(value, 1, "Alíquota ICMS ECF"); }
+        }
 
         [Column(Name = "IcmsCst", Header = "CST ICMS", Length = 3)]
-        public string IcmsCst { get; set; }
+        public string IcmsCst
+        {
+            get { return _icmsCst; }
+            set { _icmsCst = ExigirTamanhoMaximo(value, 3, "CST ICMS"); }
+        }
 
         [Column(Name = "IcmsAliquota", Header = "Alíquota ICMS")]
         public decimal IcmsAliquota { get; set; }
@@ -149,7 +186,11 @@
         public decimal IcmsValor { get; set; }
 
         [Column(Name = "PisCst", Header = "CST PIS", Length = 2)]
-        public string PisCst { get; set; }
+        public string PisCst
+        {
+            get { return _pisCst; }
+            set { _pisCst = ExigirTamanhoMaximo(value, 2, "CST PIS"); }
+        }
 
         [Column(Name = "PisAliquota", Header = "Alíquota PIS")]
         public decimal PisAliquota { get; set; }
@@ -161,7 +202,11 @@
         public decimal PisValor { get; set; }
 
         [Column(Name = "CofinsCst", Header = "CST COFINS", Length = 2)]
-        public string CofinsCst { get; set; }
+        public string CofinsCst
+        {
+            get { return _cofinsCst; }
+            set { _cofinsCst = ExigirTamanhoMaximo(value, 2, "CST COFINS"); }
+        }
 
         [Column(Name = "CofinsAliquota", Header = "Alíquota COFINS")]
         public decimal CofinsAliquota { get; set; }
@@ -181,5 +226,21 @@
 
         [Column(Name = "IPPT", Header = "IPPT")]
         public string IPPT { get; set; }
+
+        /// <summary>
+        /// Returns the text unchanged when it is null or fits the limit, and throws otherwise. The
+        /// limit passed in must match the Length on the property's Column attribute.
+        /// </summary>
+        private static string ExigirTamanhoMaximo(string valor, int tamanhoMaximo, string campo)
+        {
+            if (valor != null && valor.Length > tamanhoMaximo)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} aceita no máximo {1} caractere(s), mas recebeu {2}: \"{3}\".",
+                    campo, tamanhoMaximo, valor.Length, valor));
+            }
+
+            return valor;
+        }
     }
 }
